Callers of GZipManager cannot choose how hard the compressor works. Whether they pass streams, file paths or a byte array, they get the framework's default trade-off between speed and size, which suits neither large files that must be written quickly nor data that is already packed. Let callers state a CompressionLevel for all three forms of Compress. Calls that give no level must keep working and produce what they produce today. An undefined level should fail in the way each form already reports failure, and with file paths it must not touch an existing target file.

All compression here goes through one line, the construction of GZipStream over pTargetStream with CompressionMode.Compress. That constructor takes a direction but no effort, so the framework falls back to its own default, which is CompressionLevel.Optimal. The path form and the byte array form both end in a call to the stream form, so neither has a way to ask for anything else. The limitation therefore sits in a single place, but it is felt through three public signatures.

The need follows from what gzip is used for. A caller who writes a large temporary file often prefers Fastest, and one who wraps data that is already compressed may want NoCompression, because a second pass costs time and gains almost nothing. Today such a caller has to leave this class and build a GZipStream alone, losing the convention of -1 or null on failure. GZipStream already has a constructor taking a stream and a CompressionLevel, so the capability only has to be passed through.

I want each form of Compress to have a sibling with the level as its last parameter. The existing signatures stay and hand over CompressionLevel.Optimal. An optional parameter on the present methods would be shorter, but it changes the compiled signature, and an assembly built against the old one would stop finding the method. Overloads avoid that, and they cannot be confused with one another, since no present form takes a CompressionLevel in any position.

Another route would be a static property holding the level for the whole class. I reject it because the class is static and all callers share it: one part of a program choosing Fastest would silently change the output of another. A level per call keeps the choice beside the data it concerns. A custom enum would also be possible, but the framework type comes from System.IO.Compression, which the GZipStream here already depends on, and a private copy would only need mapping back.

For callers that give no level, Optimal is the right value to hand over, since it is what the mode-only constructor uses for compression. Known callers compress a byte array and read the Length of the result, or round-trip it through Decompress and compare it with the input; both bind to the one-argument form and get the same result. A path call with a missing source expects -1 and still gets it, because the source is opened before the target and the exception ends in the same catch.

The path form needs more care than mere forwarding. It opens the target with FileMode.Create, which empties an existing file, and only afterwards does the stream form construct the GZipStream. If the level were a cast such as (CompressionLevel)99, the constructor would throw, the caller would get -1, and the old target would already be gone. The comment there takes pains to say that a missing source never truncates the target, so a bad argument should not do so either. I therefore check the level with Enum.IsDefined before either file is opened and return -1.

I use Enum.IsDefined rather than a comparison with named members because newer frameworks have a SmallestSize member that older ones lack. Asking the enum itself accepts whatever the running framework defines, without naming a member that might not compile. The stream and byte array forms need no such check: the constructor call is inside the try of the stream form, so an undefined level becomes -1 there, and the byte array form turns that -1 into null. One small difference is that a GZipStream which was never constructed cannot close pTargetStream, so after such a failure the caller's stream stays open.

Take a byte array of 1000 identical bytes. Under the present lines Compress(abySource) is the only choice and gives a much shorter array. With the new form and CompressionLevel.NoCompression, the result is longer than 1000 bytes, because the data is stored as it is and the gzip header and trailer come on top, while Compress(abySource) still gives the short one. Now take a path call with level 99 and an existing target of 500 bytes: it returns -1 and the 500 bytes remain.

The Int64 result deserves a remark, because a caller could hope to read the effect of the level from it. It comes from StreamManager.Write copying the source into the GZipStream, so it is probably the number of uncompressed bytes and does not vary with the level. I leave that meaning alone; the compressed size can be read from the array or the target file. The container stays gzip at every level, so Decompress needs no setting to match.

Tests should pin down a round trip through Decompress for NoCompression, Fastest and Optimal, and that NoCompression on repetitive input yields a longer array than Optimal. One should assert that the form without a level equals the form given Optimal, byte for byte. For an undefined level, the byte array form should give null, the stream form -1, and the path form -1 with the contents of an existing target unchanged. That last case matters most, since forwarding the level without the early check would still return -1 and hide the loss.

@@ -18,12 +18,25 @@
         /// <returns>쓰여진 바이트 수, -1:실패</returns>
         public static Int64 Compress(Stream pSourceStream, Stream pTargetStream)
         {
+            // Optimal is what GZipStream uses when it is given only CompressionMode.Compress.
+            return GZipManager.Compress(pSourceStream, pTargetStream, CompressionLevel.Optimal);
+        }
+
+        /// <summary>
+        /// 압축 (압축 수준 지정)
+        /// </summary>
+        /// <param name="pSourceStream">원본 스트림</param>
+        /// <param name="pTargetStream">대상 스트림</param>
+        /// <param name="eCompressionLevel">압축 수준</param>
+        /// <returns>쓰여진 바이트 수, -1:실패</returns>
+        public static Int64 Compress(Stream pSourceStream, Stream pTargetStream, CompressionLevel eCompressionLevel)
+        {
             try
             {
                 // GZipStream wraps the deflate data in a gzip header and CRC. Its output therefore
                 // cannot be read by CompressionManager.Decompress, and the reverse is also true.
                 // Disposal writes the trailer and closes pTargetStream.
-                using (var pGZipStream = new GZipStream(pTargetStream, CompressionMode.Compress))
+                using (var pGZipStream = new GZipStream(pTargetStream, eCompressionLevel))
                 {
                     return StreamManager.Write(pSourceStream, pGZipStream);
                 }
@@ -44,14 +57,33 @@
         /// <returns>쓰여진 바이트 수, -1:실패</returns>
         public static Int64 Compress(String strSourceFilePath, String strTargetFilePath)
         {
-            try
-            {
+            return GZipManager.Compress(strSourceFilePath, strTargetFilePath, CompressionLevel.Optimal);
+        }
+
+        /// <summary>
+        /// 압축 (압축 수준 지정)
+        /// </summary>
+        /// <param name="strSourceFilePath">원본 파일 경로</param>
+        /// <param name="strTargetFilePath">대상 파일 경로</param>
+        /// <param name="eCompressionLevel">압축 수준</param>
+        /// <returns>쓰여진 바이트 수, -1:실패</returns>
+        public static Int64 Compress(String strSourceFilePath, String strTargetFilePath, CompressionLevel eCompressionLevel)
+        {
+            try
+            {
+                // GZipStream would reject an undefined level only after the target was truncated,
+                // so it is refused here before any file is opened.
+                if (!Enum.IsDefined(typeof(CompressionLevel), eCompressionLevel))
+                {
+                    return -1;
+                }
+
                 // The source opens first, so a missing source never creates or truncates the
                 // target. An existing target file is overwritten.
                 using (var pSourceStream = new FileStream(strSourceFilePath, FileMode.Open, FileAccess.Read))
                 using (var pTargetStream = new FileStream(strTargetFilePath, FileMode.Create, FileAccess.Write))
                 {
-                    return GZipManager.Compress(pSourceStream, pTargetStream);
+                    return GZipManager.Compress(pSourceStream, pTargetStream, eCompressionLevel);
                 }
             }
             catch
@@ -67,13 +99,24 @@
         /// <returns>압축된 바이트 배열, null:실패</returns>
         public static Byte[] Compress(Byte[] abySource)
         {
+            return GZipManager.Compress(abySource, CompressionLevel.Optimal);
+        }
+
+        /// <summary>
+        /// 압축 (압축 수준 지정)
+        /// </summary>
+        /// <param name="abySource">원본 바이트 배열</param>
+        /// <param name="eCompressionLevel">압축 수준</param>
+        /// <returns>압축된 바이트 배열, null:실패</returns>
+        public static Byte[] Compress(Byte[] abySource, CompressionLevel eCompressionLevel)
+        {
             try
             {
                 // A null array throws in the MemoryStream constructor and leads to a null return.
                 using (var pMemoryStream = new MemoryStream(abySource))
                 using (var pCompressedStream = new MemoryStream())
                 {
-                    if (GZipManager.Compress(pMemoryStream, pCompressedStream) == -1)
+                    if (GZipManager.Compress(pMemoryStream, pCompressedStream, eCompressionLevel) == -1)
                     {
                         return null;
                     }
